When a player replays a level and earns a better grade than before, the level-clear popup gives no sign of the improvement. It should be able to mark it and show the earlier grade, so replaying feels worthwhile. Popup layouts without such a mark must keep working.

The popup already asks the world map for the stored grade of the level, but only inside the condition that raises the "Flower" quest count. That comparison looks for one case, a grade 3 clear where the stored grade is not 3, and the stored value is then dropped. A player who goes from 1 to 2 on a replay gets no acknowledgement of it here, and one who goes from 1 to 3 only gets the quest count.

The earlier grade has to be taken at this point in Init, because the comment there says UpdateStageClearGrade records the new one afterwards. So I keep the result in a local, use it for the new mark, and let the quest condition compare against the same local. Asking again later would probably compare the grade with itself. I also leave the clover label alone: callers expect it to read "x3" for a grade 3 clear, so the earlier grade gets its own label, in the same "x{0}" form.

A first clear has nothing to beat. I treat a stored grade of 0 or below as no earlier grade, which is probably what the world map returns for an uncleared level; that still has to be checked. With stored 1 and a new grade of 3, the quest count rises today and nothing else happens in this block; afterwards it still rises, the mark appears and the label reads "x1". With stored 2 and a new grade of 2, the quest count stays put both before and after, the mark is hidden and the label is empty.

Both new references are set in the inspector, and existing layouts will not have them, so each is checked for null separately. Setting the mark on every Init, not only on an improvement, keeps a reused popup from carrying over an old one. Tests should pin down stored 0, lower, equal and higher grades, a popup with neither reference assigned, and the quest count still rising only for a grade 3 clear over a stored grade other than 3.

@@ -15,6 +15,8 @@
 	public	UILabel			lbClover;
 	public	GameObject		goClearReward;
 	public	GameObject		goRewardNotice;
+	public	GameObject		goGradeUp;		// optional, shown when a replay beats the stored grade
+	public	UILabel			lbGradeBefore;	// optional, the grade that was beaten
 	public	Animator		ani;
 
 	/// <summary>
@@ -47,9 +49,23 @@
 
 		ShowGrade( grade );
 
-		// The stored grade is read before UpdateStageClearGrade records the new one. The quest
-		// count rises only when the stored grade is not already 3 and this clear is grade 3.
-		if( MAX_GRADE != GSingletonMono<PWorldMapManager>.Inst.GetStageClearGrade(level) && MAX_GRADE == grade )
+		// The stored grade is read before UpdateStageClearGrade records the new one.
+		int nStoredGrade = GSingletonMono<PWorldMapManager>.Inst.GetStageClearGrade( level );
+
+		// A stored grade of 0 or below means there is no earlier grade to beat. For example, grade 3
+		// over a stored 1 shows the mark with "x1".
+		bool bGradeUp = 0 < nStoredGrade && nStoredGrade < grade;
+		if( null != goGradeUp )
+		{
+			goGradeUp.SetActive( bGradeUp );
+		}
+		if( null != lbGradeBefore )
+		{
+			lbGradeBefore.text = bGradeUp ? string.Format("x{0}", nStoredGrade) : "";
+		}
+
+		// The quest count rises only when the stored grade is not already 3 and this clear is grade 3.
+		if( MAX_GRADE != nStoredGrade && MAX_GRADE == grade )
 		{
 			GSingletonMono<PQuestManager>.Inst.AddCount( "Level", "Flower", 1 );
 		}
